A hose line is refused when a piece that cannot belong to it lies closest to one of its joints, even though a perfectly good hose end is within snapping distance of the same joint. An intake line stops at a stray nozzle or a second pump, an outlet line at a stray strainer. When both sit equally close, the outcome depends on which piece comes first in the list, although placement order is not supposed to matter.

The line should carry on through the usable piece. If nothing usable is in reach, the player should get today's message.

At every joint the walk looks through DtpPiece.All for the snap nearest to the current end, within tol, and commits to whichever piece owns it. Kind plays no part in that choice. It is only looked at afterwards: if the winner is a strainer, a nozzle or a pump and not the wanted terminal, the walk gives up with the "must end" reason. So a piece that could never carry the line still gets to win the joint, and a hose slightly further away is never considered.

The comparison is a strict d < best, which makes the equal case worse. Two pieces snapped onto the same point are both at about zero distance, and the first one in DtpPiece.All keeps the place. A hose listed before a stray nozzle lets an intake line through, and the same layout with the nozzle listed first is refused. That contradicts the header comment, which promises that pieces need not be placed in any particular order.

The remedy is to ask about suitability during the search. A piece fits if it is the wanted terminal, or if it is none of strainer, nozzle and pump. That is the same negative test the walk applies today, so any other kind that passes as hose now still does. I put it in a small helper, FitsLine, because the condition is awkward to read inside the nested loop. Only fitting pieces compete for best; the others just set a flag when one of their snaps is within tol.

The flag is needed for the message. If I simply skipped unsuitable pieces, an outlet line that runs straight into a strainer would be told that it ends in thin air or that nothing is attached, which is less helpful than what the player reads now. With the flag, a joint that has only unsuitable pieces in reach still gives dtp_h_must_end_strainer or dtp_h_must_end_nozzle. The two existing reasons, chosen on safety == 0, remain for a joint with nothing in reach at all. The later check on the winner's kind then has nothing left to catch and can go.

Take an outlet line with a tol of 0.5, a strainer snap at 0.05 from the joint and a hose snap at 0.10. Today the strainer wins and the reason is dtp_h_must_end_nozzle. With the new search the strainer only sets blocked, the hose wins at 0.10, and the walk continues from its other end. Without the hose, both versions answer dtp_h_must_end_nozzle. With the strainer at 0.6 and no hose, neither sees anything, because 0.6 is not below tol.

I considered trying every fitting piece in turn and backing out of dead ends, which would also cover two hoses meeting at one joint. That is a larger change, needing rules for which failure to report and how the length limit counts abandoned branches. Between two fitting pieces the nearest still wins, and an exact tie still falls to list order. I also leave the wanted terminal without priority over a nearer hose, since that could cut short a line that works now.

Two consequences are worth knowing. A line that passes a stray piece and then runs out further on now reports the later failure, not the "must end" one. And a hose end resting at a second pump can carry on into another hose at that joint; today that already happens when the hose is the nearer of the two. The drain service traces the intake towards a strainer and the outlet towards a nozzle, so both sides gain, and no signature changes.

Tests should pin the joint with an unsuitable piece nearer than a hose, for both terminals and for a second pump, and the equal-distance case with the list in both orders. They should also check that an unsuitable piece alone keeps its reason, that one outside tol counts as nothing, and that a hose nearer than a stray nozzle behaves as before.

@@ -12,6 +12,9 @@
     // Any hose piece that has both ends freely available can extend the line; a strainer or
     // a nozzle ends it. Pieces never need to be created together or placed in any particular
     // order: the network is whatever the pieces nearby add up to right now.
+    //
+    // A piece that cannot belong to the line (another pump, the terminal of the other side)
+    // is passed over as long as a usable piece is in reach of the same joint.
     //
     // No pairing, no ids, no placement mode.
 
@@ -46,6 +49,14 @@
             return r;
         }
 
+        // Can this piece continue or end a line that leads to the wanted terminal?
+        private static bool FitsLine(DtpPiece piece, DtpKind wantedTerminal)
+        {
+            if (piece.Kind == wantedTerminal) return true;
+            return piece.Kind != DtpKind.Strainer && piece.Kind != DtpKind.Nozzle &&
+                   piece.Kind != DtpKind.Pump;
+        }
+
         public static HoseWalk Walk(DtpPiece pump, string snapKey, DtpKind wantedTerminal)
         {
             var hw = new HoseWalk();
@@ -68,25 +79,36 @@
 
             for (int safety = 0; safety < ModSettings.MaxChainPieces.Value; safety++)
             {
-                // The nearest free end of another hose piece
+                // The nearest free end of another piece that fits this line. Pieces that do not
+                // fit are only noted: they matter when nothing usable is in reach.
                 DtpPiece bestPiece = null;
                 Transform bestEntry = null;
                 float best = tol;
+                bool blocked = false;
                 foreach (DtpPiece p in DtpPiece.All)
                 {
                     if (p == null || visited.Contains(p)) continue; // not the pump, not an already used piece
+                    bool fits = FitsLine(p, wantedTerminal);
 
                     foreach (Transform t in p.Snaps)
                     {
                         if (t == null) continue;
                         float d = Vector3.Distance(t.position, from.position);
+                        if (!fits)
+                        {
+                            if (d < tol) blocked = true;
+                            continue;
+                        }
                         if (d < best) { best = d; bestPiece = p; bestEntry = t; }
                     }
                 }
 
                 if (bestPiece == null)
                 {
-                    hw.Reason = safety == 0 ? Loc.T("dtp_h_nothing", sideName) : Loc.T("dtp_h_thin_air", sideName);
+                    if (blocked)
+                        hw.Reason = Loc.T(wantedTerminal == DtpKind.Strainer ? "dtp_h_must_end_strainer" : "dtp_h_must_end_nozzle");
+                    else
+                        hw.Reason = safety == 0 ? Loc.T("dtp_h_nothing", sideName) : Loc.T("dtp_h_thin_air", sideName);
                     return hw;
                 }
 
@@ -100,14 +122,7 @@
                     return hw;
                 }
 
-                if (bestPiece.Kind == DtpKind.Strainer || bestPiece.Kind == DtpKind.Nozzle ||
-                    bestPiece.Kind == DtpKind.Pump)
-                {
-                    hw.Reason = Loc.T(wantedTerminal == DtpKind.Strainer ? "dtp_h_must_end_strainer" : "dtp_h_must_end_nozzle");
-                    return hw;
-                }
-
-                // A hose: the other end of this piece continues the chain
+                // Only a hose is left here: the other end of this piece continues the chain
                 Transform exit = null;
                 foreach (Transform t in bestPiece.Snaps)
                     if (t != null && t != bestEntry) { exit = t; break; }
